Every window manager call made through the external API runs on whichever thread the external code is using. Code reacting to a timer or background work therefore touches windows from the wrong thread, which WPF forbids. Opening, closing, retitling and laying out windows, and reading or setting the MDI mode, should work from any thread. Calls should return only once the work is done, and failures should still reach the caller. A tab colour brush created on a background thread should work too, taken as it is at the call. Calls already on the user interface thread must behave as before. A call caught by client shutdown may end in cancellation.

Each member of this proxy hands its arguments to the wrapped Core.Lib window manager in a plain method call. Nothing between the external caller and the manager looks at the current thread, so the manager runs wherever the caller happens to be. For a button handler that is the user interface thread and all is well. For a timer callback or a continuation on the thread pool it is a worker thread, and the manager then handles windows from there.

WPF ties windows and most visual objects to the thread that creates them and throws an InvalidOperationException when another thread touches them. The Core.Lib manager probably works on such objects directly, since it deals in windows, tab brushes and layout. Whether some of its members already switch threads internally still has to be checked. If one does, my change is harmless for it, because a switch made from the user interface thread has nothing left to do.

The proxy is the right place to solve this. The container registers this class as the implementation of the external IWindowManager, so external code that resolves the interface comes through here, and this is where foreign threading habits meet the client's rules. Asking each external application to find the dispatcher and switch by itself would spread the same code over all of them and make them know how the client is hosted.

I take the dispatcher from the running WPF application at the moment of each call. The obvious alternative, remembering the current dispatcher when the proxy is built, is risky: if the container first resolves the proxy on a worker thread, that yields a new dispatcher that nobody pumps, and every marshalled call waits forever. Passing a dispatcher into the constructor would put a new demand on the container for something that the application object already offers.

Waiting matters as much as switching. The external interface reads as synchronous: code that calls Activate and then SetTitle with the same windowId expects the window to be there. A fire-and-forget BeginInvoke would break that expectation and would lose exceptions to the dispatcher. Dispatcher.Invoke with an Action or a Func blocks until the work is finished and rethrows a failure on the calling thread, so a caller's try block keeps its meaning.

When the caller already has access to the dispatcher, the delegate simply runs in place. That keeps the order of events and the exceptions for such calls as they are now, with no trip through the message queue. When there is no WPF application at all, for instance in a unit test host, the helper also runs the delegate directly, so the proxy does not start to depend on a running client.

Take SetTitle("Pump 3", id, "Trend") called on worker thread 7 while the user interface runs on thread 1. Under the present lines the manager's SetTitle executes on thread 7, and as soon as it touches a title bar WPF can refuse the access. Under the new lines thread 7 waits, the manager's SetTitle executes on thread 1 with the same three arguments, and then the proxy returns. The same call made on thread 1 executes on thread 1 before and after.

The tab colour needs extra care, because switching threads alone does not make it safe. Suppose thread 7 creates new SolidColorBrush(Colors.Orange) and passes it to an Activate overload. The brush belongs to thread 7, so the manager, now on thread 1, fails when it reads the colour. A frozen Freezable has no owning thread, so I take a frozen copy on thread 7 before switching, and thread 1 receives an orange brush that it can use freely. I copy instead of freezing the caller's own object, since that object would become read-only behind the caller's back.

That copy is made only when it is needed. On the user interface thread the caller's own brush goes through, so an animated or later modified brush keeps its effect. A null brush and an already frozen one also pass as they are. A brush that the calling thread may not access, typically one that belongs to the user interface thread, is left alone as well: reading it from the worker would throw, while the manager can use it once the call has switched. The price is that a worker that recolours its brush after the call no longer influences the tab, which is the snapshot that the task asks for.

The view factory needs no special handling. The wrapper runs the external factory only when Core.Lib invokes the returned delegate, so if the manager invokes it inside Activate, a view requested by a worker is now built on the user interface thread. That is where a WPF view has to be built. The serialize and dispose callbacks still go through as the same delegates, and the StandardMdiMode getter and setter follow the same route so that a read does not race with layout work.

Two limits come with a blocking call. A worker that holds a lock which the user interface thread is waiting for deadlocks when it calls in; that is inherent in waiting, and the comment on the helper warns about it. If the client shuts down while a worker waits, Invoke ends with a cancellation exception. I let that surface, because swallowing it would tell the caller that a window was opened when it was not.

A test should start an Application on an STA thread with a fake Core.Lib manager that records its thread id. Every member called from a worker should record the STA thread, finish before the call returns, and pass a thrown exception back. StandardMdiMode should return the fake's value. An unfrozen worker brush should arrive frozen with the same colour while the original stays modifiable, and a brush passed on the STA thread should arrive as the very same instance.

@@ -1,12 +1,14 @@
 /*
  * Adapts the external window-manager interface onto the Core.Lib window manager that the drive
- * client supplies. Each member forwards straight to that wrapped instance and keeps no state of
- * its own. The one translation happens in WrapViewActivation, which turns a factory for external
- * views into a factory for Core.Lib views. Titles, module names, serialize callbacks and dispose
+ * client supplies. Each member forwards to that wrapped instance on the user interface thread,
+ * whatever thread the external caller is on, and keeps no state of its own. WrapViewActivation
+ * turns a factory for external views into a factory for Core.Lib views, and ShareWithUiThread
+ * makes a tab colour from another thread usable. Titles, module names, serialize callbacks and dispose
  * callbacks pass through unchanged.
  */
 using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ExternalApi.Interfaces;
 using ExternalApi.Proxies.Internal;
 
@@ -26,40 +28,43 @@
 
         public bool StandardMdiMode
         {
-            get => this.windowManager.StandardMdiMode;
-            set => this.windowManager.StandardMdiMode = value;
+            get => ReadOnUiThread(() => this.windowManager.StandardMdiMode);
+            set => RunOnUiThread(() => this.windowManager.StandardMdiMode = value);
         }
 
         /// <summary>
         /// The Activate overloads differ only in an optional tooltip, window bounds and tab colour.
-        /// Each one forwards its arguments in the same order and wraps only the view factory.
+        /// Each one forwards its arguments in the same order. Only the view factory is wrapped, and
+        /// a tab colour is copied only if it comes from a thread other than the user interface one.
         /// </summary>
         public void Activate(Guid windowId, string title, string modulename, Func<string> serializedState,
             Func<IView> viewactivation, Action<Guid> dispose)
         {
-            this.windowManager.Activate(windowId, title, modulename, serializedState,
-                WrapViewActivation(viewactivation), dispose);
+            RunOnUiThread(() => this.windowManager.Activate(windowId, title, modulename, serializedState,
+                WrapViewActivation(viewactivation), dispose));
         }
 
         public void Activate(Guid windowId, string title, string modulename, Func<string> serializedState,
             Func<IView> viewactivation, Action<Guid> dispose, SolidColorBrush tabBackColor)
         {
-            this.windowManager.Activate(windowId, title, modulename, serializedState,
-                WrapViewActivation(viewactivation), dispose, tabBackColor);
+            SolidColorBrush sharedColor = ShareWithUiThread(tabBackColor);
+            RunOnUiThread(() => this.windowManager.Activate(windowId, title, modulename, serializedState,
+                WrapViewActivation(viewactivation), dispose, sharedColor));
         }
 
         public void Activate(Guid windowId, string title, string tooltip, string modulename, Func<string> serializedState,
             Func<IView> viewactivation, Action<Guid> dispose)
         {
-            this.windowManager.Activate(windowId, title, tooltip, modulename, serializedState,
-                WrapViewActivation(viewactivation), dispose);
+            RunOnUiThread(() => this.windowManager.Activate(windowId, title, tooltip, modulename, serializedState,
+                WrapViewActivation(viewactivation), dispose));
         }
 
         public void Activate(Guid windowId, string title, string tooltip, string modulename, Func<string> serializedState,
             Func<IView> viewactivation, Action<Guid> dispose, SolidColorBrush tabBackColor)
         {
-            this.windowManager.Activate(windowId, title, tooltip, modulename, serializedState,
-                WrapViewActivation(viewactivation), dispose, tabBackColor);
+            SolidColorBrush sharedColor = ShareWithUiThread(tabBackColor);
+            RunOnUiThread(() => this.windowManager.Activate(windowId, title, tooltip, modulename, serializedState,
+                WrapViewActivation(viewactivation), dispose, sharedColor));
         }
 
         /// <summary>
@@ -69,36 +74,37 @@
         public void Activate(Guid windowId, string title, string modulename, Func<string> serializedState,
             Func<IView> viewactivation, double top, double left, double width, double height, Action<Guid> dispose)
         {
-            this.windowManager.Activate(windowId, title, modulename, serializedState,
-                WrapViewActivation(viewactivation), top, left, width, height, dispose);
+            RunOnUiThread(() => this.windowManager.Activate(windowId, title, modulename, serializedState,
+                WrapViewActivation(viewactivation), top, left, width, height, dispose));
         }
 
         public void Activate(Guid windowId, string title, string modulename, Func<string> serializedState,
             Func<IView> viewactivation, double top, double left, double width, double height, Action<Guid> dispose,
             SolidColorBrush tabBackColor)
         {
-            this.windowManager.Activate(windowId, title, modulename, serializedState,
-                WrapViewActivation(viewactivation), top, left, width, height, dispose, tabBackColor);
+            SolidColorBrush sharedColor = ShareWithUiThread(tabBackColor);
+            RunOnUiThread(() => this.windowManager.Activate(windowId, title, modulename, serializedState,
+                WrapViewActivation(viewactivation), top, left, width, height, dispose, sharedColor));
         }
 
         public void CloseWindow(Guid windowId)
         {
-            this.windowManager.CloseWindow(windowId);
+            RunOnUiThread(() => this.windowManager.CloseWindow(windowId));
         }
 
         public void ResetLayout()
         {
-            this.windowManager.ResetLayout();
+            RunOnUiThread(() => this.windowManager.ResetLayout());
         }
 
         public void SetTitle(string title, Guid windowId, string moduleName)
         {
-            this.windowManager.SetTitle(title, windowId, moduleName);
+            RunOnUiThread(() => this.windowManager.SetTitle(title, windowId, moduleName));
         }
 
         public void UpdateLayout()
         {
-            this.windowManager.UpdateLayout();
+            RunOnUiThread(() => this.windowManager.UpdateLayout());
         }
 
         /// <summary>
@@ -115,5 +121,45 @@
             // InternalViewProxy.
             return () => new InternalViewProxy(viewActivation());
         }
+
+        /// <summary>
+        /// Blocks until the action has finished and lets its exceptions reach the caller. A caller on
+        /// another thread must not hold a lock that the user interface thread may be waiting for.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = GetForeignUiDispatcher();
+            if (dispatcher == null)
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        private static T ReadOnUiThread<T>(Func<T> read)
+        {
+            Dispatcher dispatcher = GetForeignUiDispatcher();
+            return dispatcher == null ? read() : dispatcher.Invoke(read);
+        }
+
+        /// <summary>
+        /// Returns null when the call can run right here: the caller is already on the user interface
+        /// thread, or there is no WPF application.
+        /// </summary>
+        private static Dispatcher GetForeignUiDispatcher()
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            return dispatcher == null || dispatcher.CheckAccess() ? null : dispatcher;
+        }
+
+        /// <summary>
+        /// An unfrozen brush can only be used on the thread that owns it, so a brush owned by another
+        /// calling thread is handed over as a frozen copy. The caller's own brush stays modifiable.
+        /// </summary>
+        private static SolidColorBrush ShareWithUiThread(SolidColorBrush brush)
+        {
+            if (brush == null || GetForeignUiDispatcher() == null || !brush.CheckAccess() || brush.IsFrozen)
+                return brush;
+            return (SolidColorBrush)brush.GetCurrentValueAsFrozen();
+        }
     }
 }
